When a grid question from the Word import is converted to the import model, its minimum, maximum, don't-know value, decimals flag and multiple-lines flag are copied whatever the grid's input type is. A radio button or checkbox grid can therefore carry numeric limits, and a numeric grid can carry a text-entry flag, so the exported question contradicts itself. Export the four numeric settings only for numeric grids and the multiple-lines flag only for open-end grids, and leave them null otherwise. Settings that fit the type must still come through exactly as they were read, including nulls.

ToImportModel finishes by assigning Minimum, Maximum, DontKnow, AllowDecimals and MultipleLines straight from the question to the import model. None of these assignments looks at Type. The description at the top of the class says the same: the numeric and flag settings go through unchanged. So the result can state one input type and still hold settings that only mean something for another.

These five properties are independent and nullable, and nothing in their declarations ties them to Type. The object can easily hold a mix, for example when a type is changed after limits were read, or when a document gives limits on a grid that turns out to be a checkbox grid. I do not know how often the parser produces such a mix, but the class allows it, and the conversion is where the mix becomes part of the exported question.

Take a grid with Type set to Checkbox, Minimum 1, Maximum 10 and AllowDecimals true. Today the model gets 1, 10 and true next to a checkbox type. With the new conditions all three are null. A Numeric grid with Minimum 0, Maximum 100, DontKnow 999 and MultipleLines true gives 0, 100, 999 and true today; afterwards it keeps the three numbers and MultipleLines becomes null. An OpenEnd grid with MultipleLines false keeps false, because the value is passed along as it is and not reinterpreted.

I could instead clear the irrelevant values in the setter for Type, but then the outcome would depend on the order in which the properties are assigned: setting Type before Minimum would let the limit slip back in. It would also destroy information on the question object itself. Deciding during the conversion leaves the properties as plain storage and gives the same answer for the same final state. Throwing on a mismatch is another option, but it would fail a whole import over a setting that can simply be left out, and null is already an accepted value for each of these properties.

Undefined needs a deliberate choice. The comment on Type says that it is exported as RadioButton, so it should behave like RadioButton for the settings too: a grid with Undefined and Minimum 5 now exports no minimum. Guessing that the presence of a limit means the grid is numeric would change the exported type, which is a different decision and not one I want to make here. Comparing Type directly with Numeric and OpenEnd gives this result without a special case, and values outside the known types still get the exception that the comment describes.

The part I am least sure of is DontKnow. It is a nullable double sitting beside Minimum and Maximum, so I read it as the numeric answer that stands for "don't know", probably one that may lie outside the limits. On that reading it belongs with the numeric settings. Whether the schema import gives it, or the limits, any meaning on a radio button or checkbox grid still has to be checked before this goes in, since anyone relying on that would now receive null.

The comments have to follow the behaviour. The opening description would be false if it kept saying that the settings always pass through, and the remark on Type should mention that it now also governs the settings. I also want a short summary on each group of settings, because someone filling in MultipleLines on a numeric grid should learn from the property that it will not be exported. The two conditions get names ahead of the object initializer, so the four numeric assignments share one test.

A test should fill all five settings on one question and convert it once per input type, including Undefined. Numeric should yield the four numeric values and a null MultipleLines, OpenEnd should yield only MultipleLines, and the others should yield five nulls. Two more cases are worth pinning down: a Numeric grid whose settings are all null still gives nulls, and after conversion the question itself still holds every value it was given.

@@ -2,8 +2,9 @@
  * Holds a grid question from the Word import and turns it into the schema import model.
  * ToImportModel copies the shared question fields with their text trimmed and converts skips and
  * the row and column lists through their own ToImportModel methods. It maps the input type and
- * direction enums onto the import model's enums, and passes the numeric and flag settings through
- * unchanged, nulls included.
+ * direction enums onto the import model's enums. The numeric settings are exported only for
+ * Numeric grids and the multiple-lines flag only for OpenEnd grids; otherwise they are left null.
+ * Settings that fit the input type are passed through unchanged, nulls included.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         /// ToImportModel maps both Undefined and RadioButton to RadioButton, and maps Checkbox,
         /// Numeric and OpenEnd to their namesakes. Any other value throws
         /// ArgumentOutOfRangeException, so a new enum member needs its own branch there.
+        /// The type also decides which settings are exported: Minimum, Maximum, DontKnow and
+        /// AllowDecimals only for Numeric, MultipleLines only for OpenEnd.
         /// </summary>
         public GridInputType Type { get; set; }
         /// <summary>
@@ -32,14 +35,34 @@
         public bool RandomizeRows { get; set; }
         public BrasatecList ColumnList { get; set; } = new BrasatecList();
         public bool RandomizeColumns { get; set; }
+        /// <summary>
+        /// Lower limit of the answers. Exported only when Type is Numeric.
+        /// </summary>
         public double? Minimum { get; set; }
+        /// <summary>
+        /// Upper limit of the answers. Exported only when Type is Numeric.
+        /// </summary>
         public double? Maximum { get; set; }
+        /// <summary>
+        /// Numeric don't-know value. Exported only when Type is Numeric.
+        /// </summary>
         public double? DontKnow { get; set; }
+        /// <summary>
+        /// Exported only when Type is Numeric.
+        /// </summary>
         public bool? AllowDecimals { get; set; }
+        /// <summary>
+        /// Exported only when Type is OpenEnd.
+        /// </summary>
         public bool? MultipleLines { get; set; }
 
         public override SurveyItemImportModel ToImportModel()
         {
+            // Settings that belong to another input type must not reach the import model.
+            // Undefined is exported as RadioButton, so it takes none of them either.
+            var isNumeric = Type == GridInputType.Numeric;
+            var isOpenEnd = Type == GridInputType.OpenEnd;
+
             return new GridQuestionImportModel
             {
                 Name = Name,
@@ -59,11 +82,11 @@
                 RandomizeRows = RandomizeRows,
                 ColumnList = ColumnList.ToImportModel(),
                 RandomizeColumns = RandomizeColumns,
-                Minimum = Minimum,
-                Maximum = Maximum,
-                DontKnow = DontKnow,
-                AllowDecimals = AllowDecimals,
-                MultipleLines = MultipleLines
+                Minimum = isNumeric ? Minimum : null,
+                Maximum = isNumeric ? Maximum : null,
+                DontKnow = isNumeric ? DontKnow : null,
+                AllowDecimals = isNumeric ? AllowDecimals : null,
+                MultipleLines = isOpenEnd ? MultipleLines : null
             };
         }
     }
